Creating a template's local file goes wrong in several ways on awkward input. An unknown template name ends in a bare NullReferenceException. A key that is not a string fails on a cast. An empty host quietly writes into the shared template folder. A physical application path without a trailing separator produces a mangled directory name. The default writer also fails when the host's template folder does not exist yet.

These cases should either work or fail with a clear error that names what is wrong. A site's first template write should succeed without someone creating folders by hand.

The path from host and key to a file on disk has three steps. GetFilePath builds the host's template directory, CreateFile fetches the row and hands its text to the wtf delegate, and WriteTemplateContent is the default delegate. Each step assumes well-formed input and a prepared disk, and each fails in its own way when that assumption breaks.

Start with CreateFile. It casts the key with (string)key, so an int key throws InvalidCastException. A null or empty string is passed straight to the stored procedure, which cannot match a real template. DbTemplate.Get returns null when no row has that name, and then template.Template throws NullReferenceException. That exception says nothing about which template or host was involved. For a missing template the fix is a clear InvalidOperationException that names the host and the template. For a key that is not a usable name it is an ArgumentException on "key". I read the key with "as string" and then check string.IsNullOrEmpty, so wrong types and empty names take the same path and the database is never queried for them.

Take an example. Key "sitefooter" is missing from host "shop1". Today the call ends in a NullReferenceException inside CreateFile. Afterwards it throws InvalidOperationException with the message "Template 'sitefooter' does not exist in the database of host 'shop1'." Key 42 today gives InvalidCastException. Afterwards it gives ArgumentException with parameter name "key". For a template that exists nothing changes: Get is called with the same host and name, and the text goes through wtf exactly as before.

GetFilePath has two problems. The first is the host. An empty host passes through Path.Combine unchanged, so the non-web branch returns root\Templates and the web branch returns the physical path followed by Templates. Either way the file lands in the shared folder next to every other site's subfolder, which defeats the per-host layout. A null host already throws ArgumentNullException from Path.Combine. I reject both null and empty with ArgumentException on "host" at the top of the method. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException today still catches the null case.

The second problem is the web branch. It joins PhysicalApplicationPath to the rest by plain string concatenation, and its own comment admits that this depends on a trailing separator. ASP.NET normally supplies one, but if the path arrives as "C:\site" the result is "C:\siteTemplates\shop1". That is a sibling directory with the wrong name, and it fails silently. The non-web branch already uses nested Path.Combine, so I use the same call here. It adds a separator only when one is missing. With "C:\site\" and with "C:\site" the result is then "C:\site\Templates\shop1", so the ordinary case is unchanged.

I considered trimming a leading separator from templatePath, since Path.Combine treats a second argument that starts with one as rooted. The non-web branch already behaves that way with the same field, though. Using the same combination in both branches makes them agree, and that is the more useful property. I leave templatePath as it is.

The default writer, WriteTemplateContent, calls File.WriteAllText, which throws DirectoryNotFoundException when the folder is missing. The first template written for a new host hits this every time, because the host subfolder is part of the path and nothing creates it. I call Directory.CreateDirectory on Path.GetDirectoryName(fileSpec) first. That call does nothing when the directory exists, so repeated writes cost almost nothing. I skip it when GetDirectoryName returns null for a root path or an empty string for a bare file name. In both cases there is nothing to create, and CreateDirectory would throw on an empty string. A custom delegate passed to the two-argument constructor keeps full control, because only the default writer changes.

I considered creating the directory inside CreateFile so that custom writers would get it too. That would impose a side effect on writers that may send content somewhere other than the local disk. The delegate exists so callers can decide how writing happens, so creating the directory belongs in the default writer only.

Several comments have to follow these changes. The class header says the delegate defaults to a plain File.WriteAllText and should now mention directory creation and the new argument and missing-template errors. The comment in CreateFile about replacing the default File.WriteAllText behaviour should describe the default writer accurately. The comment in the web branch about concatenation no longer applies, and the one on WriteTemplateContent about DirectoryNotFoundException becomes false.

Tests should cover the following cases. A missing template name yields InvalidOperationException that mentions both names. A non-string key, a null key and an empty key each yield ArgumentException on "key" without touching the database. An empty or null host in GetFilePath yields ArgumentException on "host". A web path without a trailing separator combines to the same directory as one with it. The default writer creates a missing nested directory and still overwrites an existing file completely.

@@ -5,7 +5,9 @@
  * supply the timestamp procedure name and build the local path from the template folder and the
  * host. They also create the file by fetching the template for a host and key and passing its text
  * to the wtf delegate. The folder and the writer delegate are set per instance by the
- * constructors, and the delegate defaults to a plain File.WriteAllText.
+ * constructors, and the default delegate creates a missing target directory before calling
+ * File.WriteAllText. Building a path rejects an empty host, and creating a file rejects a key
+ * that is not a non-empty string and reports a template name that the host's database lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
         {
             string filePath;
 
+            // An empty host would put the file straight into the shared template folder, mixing
+            // every site's templates together, so a host is required.
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("A host is required to build the template file path.", "host");
+            }
+
             // web模式，HttpContext.Current.Request.PhysicalApplicationPath
             System.Web.HttpContext context=System.Web.HttpContext.Current;
             // Outside a web request HttpContext.Current is null, so the root comes from
@@ -91,10 +100,10 @@
             }
             else
             {
-                // The physical path is joined by plain concatenation, which relies on
-                // PhysicalApplicationPath ending with a directory separator, as ASP.NET returns
-                // it; with the defaults and host "shop1" the appended tail is "Templates\shop1".
-                filePath = context.Request.PhysicalApplicationPath + Path.Combine(this.templatePath, host);
+                // Path.Combine adds a separator only when PhysicalApplicationPath lacks a trailing
+                // one, so "C:\site\" and "C:\site" both give C:\site\Templates\shop1 with the
+                // defaults and host "shop1".
+                filePath = Path.Combine(context.Request.PhysicalApplicationPath, Path.Combine(this.templatePath, host));
             }
 
             return filePath;
@@ -107,13 +116,26 @@
         /// <param name="localFileSpec">本地文件路径</param>
         protected override void CreateFile(string host, object key, string localFileSpec)
         {
-            // The key must be a string template name, or the cast throws InvalidCastException. Get
-            // reads from the host's database and returns null when no row has that name, in which
-            // case reading Template on the next line throws NullReferenceException.
-            DbTemplate template = DbTemplate.Get(host, (string)key);
+            // The key is the template name; anything other than a non-empty string cannot name a
+            // row, so it is rejected before the database is queried.
+            string name = key as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The template key must be a non-empty template name.", "key");
+            }
+
+            // Get returns null when the host's database has no row with that name; report which
+            // template is missing instead of failing on a null reference.
+            DbTemplate template = DbTemplate.Get(host, name);
+            if (null == template)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template '{0}' does not exist in the database of host '{1}'.", name, host));
+            }
+
             // The text goes through the instance's delegate, so a writer passed to the
-            // two-argument constructor replaces the default File.WriteAllText behaviour for every
-            // file this instance creates.
+            // two-argument constructor replaces the default writer (which creates the directory
+            // and calls File.WriteAllText) for every file this instance creates.
             wtf(localFileSpec, template.Template);
         }
         
@@ -265,9 +287,15 @@
         /// <param name="templateContent">模板内容</param>
         private static void WriteTemplateContent(string fileSpec, string templateContent)
         {
-            // WriteAllText creates the file or overwrites it completely, writing UTF-8 without a
-            // byte order mark; the target directory must already exist, or
-            // DirectoryNotFoundException is thrown.
+            // A host's template folder may not exist yet the first time one of its templates is
+            // written, so the directory is created first; CreateDirectory does nothing when it
+            // already exists. WriteAllText then creates the file or overwrites it completely,
+            // writing UTF-8 without a byte order mark.
+            string directory = Path.GetDirectoryName(fileSpec);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
             File.WriteAllText(fileSpec, templateContent);
         }
 
